The connect-by-address panel cannot take IPv6 addresses. It cuts the typed text at its last colon, so a plain IPv6 address loses its last group to the port or is refused, and the bracketed form keeps its brackets in the host or is refused. A bare ":7777" is also accepted as a host.

Plain IPv6 addresses should be accepted, and bracketed ones with or without a port. Unbracketed text with several colons should never yield a port. Text with no host, or with malformed brackets or colons, should give the existing invalid address message. Ordinary host and host:port input must behave as before.

The whole problem sits in how connect finds the port. It takes the last colon in the trimmed text and, if that colon is not the first character, treats everything behind it as a port. That is right for a name or an IPv4 address, where a colon can only introduce a port. It is wrong for IPv6, where colons are part of the address itself, so the code cannot tell a separator from a group boundary.

The loopback address shows this best. With "::1" typed, the last colon is at index 1, the text behind it is "1", which is a whole number within 1 to 65535, and so the present lines call StartConnecting with host ":" and port 1. The player sees no complaint about the address, just an attempt to reach something they never typed. An IPv6 address whose last group contains a letter fails the number test instead and gets the invalid address message, so the outcome depends on which digits happen to come last.

The usual bracketed notation does not help either. For "[::1]:7777" the port comes out correctly as 7777, but the host handed over is "[::1]" with its brackets still on. For "[::1]" with no port, the last colon is inside the brackets, the supposed port is "1]", and the address is refused. With the new rules "::1" gives host "::1" and port 0, "[::1]" gives the same pair, and "[::1]:7777" gives host "::1" and port 7777.

There is a related gap at the other end. The check is portIndex > 0, so ":7777" is not split at all: the whole text stays as the address, it is not empty, and it is passed on with port 0. The comment above the empty check claims that a field holding only a port ends there, which is not what happens. Since I am deciding what each colon means anyway, a single colon with nothing before it should count as a missing host and be refused.

I want the decision to follow from the shape of the text. A leading bracket means an IPv6 address up to the closing bracket, then either nothing or a colon and a port. No colon at all means a host alone, which must not be empty. Exactly one colon means host and port, as today. More than one colon without brackets can only be a bare IPv6 address, so it is checked as one and never split. Each shape has one reading, which makes the rules easy to explain in a comment.

The tempting small fix is to keep the last-colon cut and first ask whether the whole text parses as an IP address. That rescues "::1" but leaves the brackets in the host, and text with several colons that is not an address would still be cut somewhere arbitrary. Guessing that a large last group is a port is worse, because a group such as 7777 is perfectly valid inside an IPv6 address. Requiring brackets for a port is the common convention and avoids guessing.

For the address check itself I rely on IPAddress.TryParse from System.Net rather than writing a group counter. It also accepts IPv4 text, so I require a colon in the text before calling it. As a result brackets around a name or an IPv4 address are refused, where the present lines would pass them on with the brackets included. I think that is right, since such a host can hardly resolve, but it is a visible difference, as is the refusal of something like "a:b:7777", which today goes out as host "a:b" and port 7777.

The port rule does not change: it must parse as an integer, be above 0 and be at most 65535. Both shapes that carry a port need it, so it moves into a small helper instead of being written twice. "host:7777" still gives "host" and 7777, "host" still gives "host" and 0, and "host:0", "host:abc" and "host:" are still refused. A trailing colon after brackets is refused the same way, because the empty port text does not parse.

Splitting becomes its own method that reports success or failure, and connect then needs only one place that shows the error and returns. That keeps the order as it is: nothing is saved and no connection starts until the text is accepted. What gets stored in LAST_CONNECT_TO_IP remains the full trimmed text, with brackets and port if they were typed, so an already remembered value needs no conversion. The main menu creates the panel with no arguments and a startup test refers to its type; neither is affected.

What I cannot settle from here is what happens to an IPv6 host after the hand-over. StartConnecting takes the host and port as separate values, so a bare address is probably the right thing to give it, but whether the networking behind it resolves and reaches IPv6 peers still has to be checked. It is also worth checking that the text field lets the player type brackets and enough characters for a full address.

Tests should pin down the mapping from text to host and port: the three loopback forms, "host", "host:7777", and port 65535 accepted next to 65536 refused. On the refusing side I would cover an empty field, ":7777", "[::1", "[]", "[::1]7777", "[::1]:" and "a:b:7777". The splitting is private, so such cases either go through the panel or need some access to it, but it touches no state and depends only on its text argument.

@@ -4,9 +4,11 @@
  * Back buttons. When the input is bad, connect shows an error and the panel stays open. When it is
  * good, connect hands the host and port to ConnectingHelper and opens a ConnectingPanel. Update
  * watches the shared LobbyPanel.ClientGotoLobby flag, which the client sets when it has joined,
- * and then opens a lobby panel on top.
+ * and then opens a lobby panel on top. The address may also be an IPv6 address, which needs
+ * brackets around it only when a port follows.
  */
 using System;
+using System.Net;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,7 +16,8 @@
 namespace SFD.MenuControls
 {
     /// <summary>
-    /// Main menu "Connect to IP": an address (host or host:port), remembered as LAST_CONNECT_TO_IP
+    /// Main menu "Connect to IP": an address (host, host:port, IPv6, [IPv6] or [IPv6]:port),
+    /// remembered as LAST_CONNECT_TO_IP
     /// </summary>
     public class ConnectToIpPanel : Panel
     {
@@ -49,28 +52,10 @@
 
         private void connect(object sender)
         {
-            // Only the last colon counts, and only when it is not the first character. "host:7777"
-            // gives host "host" and port 7777. ":7777" keeps the whole text as the address,
-            // because the index is 0.
-            string address = m_address.Value.Trim();
-            // Stays 0 when the text has no port part, and is passed to ConnectingHelper as 0 in
-            // that case.
-            int port = 0;
-            int portIndex = address.LastIndexOf(':');
-            if (portIndex > 0)
-            {
-                // Port text that is not a whole number from 1 to 65535 rejects the whole address.
-                // "host:0" and "host:abc" both fail here.
-                if (!int.TryParse(address.Substring(portIndex + 1), out port) || port <= 0 || port > 65535)
-                {
-                    MessageStack.Show(LanguageHelper.GetText("menu.connectToIP.invalidAddress"), MessageStackType.Error);
-                    return;
-                }
-                address = address.Substring(0, portIndex);
-            }
-            // An empty field, or one holding only a port such as "x:80" trimmed to an empty host,
-            // ends here without saving anything.
-            if (address.Length == 0)
+            string host;
+            int port;
+            // Text that is not a usable address ends here without saving anything.
+            if (!splitAddress(m_address.Value.Trim(), out host, out port))
             {
                 MessageStack.Show(LanguageHelper.GetText("menu.connectToIP.invalidAddress"), MessageStackType.Error);
                 return;
@@ -81,11 +66,61 @@
             Constants.LAST_CONNECT_TO_IP = m_address.Value.Trim();
             SFDConfig.SaveConfig(SFDConfigSaveMode.LastConnectToIP);
 
-            ConnectingHelper.StartConnecting(address, port);
+            ConnectingHelper.StartConnecting(host, port);
 
             // The connecting panel shows that same full text as the name of the game it connects
             // to.
             this.OpenSubPanel(new ConnectingPanel(Constants.LAST_CONNECT_TO_IP));
+        }
+
+        /// <summary>
+        /// Splits the typed text into host and port, false if it is no valid address.
+        /// The port is 0 when the text has no port part
+        /// </summary>
+        private static bool splitAddress(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+
+            // "[::1]" or "[::1]:7777". The brackets are not part of the host.
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0 || !isIPv6(text.Substring(1, close - 1)))
+                {
+                    return false;
+                }
+                host = text.Substring(1, close - 1);
+                return close == text.Length - 1
+                    || (text[close + 1] == ':' && parsePort(text.Substring(close + 2), out port));
+            }
+
+            int portIndex = text.LastIndexOf(':');
+            if (portIndex < 0)
+            {
+                return text.Length > 0;
+            }
+            // Several colons without brackets can only be a bare IPv6 address, never a port.
+            if (text.IndexOf(':') != portIndex)
+            {
+                return isIPv6(text);
+            }
+
+            // "host:7777". A port alone, such as ":7777", has no host and is rejected.
+            host = text.Substring(0, portIndex);
+            return host.Length > 0 && parsePort(text.Substring(portIndex + 1), out port);
+        }
+
+        private static bool parsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port > 0 && port <= 65535;
+        }
+
+        private static bool isIPv6(string text)
+        {
+            // TryParse takes IPv4 text as well, so the colon is required here.
+            IPAddress ip;
+            return text.IndexOf(':') >= 0 && IPAddress.TryParse(text, out ip);
         }
 
         private void exit(object sender)
